A row of the branch income-tax allocation table holds the tax payable and the three shares split from it, but nothing in the row tells anyone whether those shares add up. Each screen has to parse four text amounts and apply the rule itself, so a mismatch is easy to miss. The row should offer, in a form a screen can bind to, the amount by which the shares differ from the tax payable and whether they match, kept current as any of the four amounts changes. Incomplete or unreadable amounts must give no verdict. Stored text must stay exactly as assigned.

The row keeps its amounts as strings, and each setter does two things: it writes the field and raises a notification for its own property. The comment in the YNSDSE setter says plainly that the value is not compared with FZJGFTSDSE, ZJGFTSDSE or ZJGCZJZFPSDSE, and that any rule about the shares adding up is left to callers. That is the gap. The four figures that make up the rule sit together in one object, yet the object has no opinion on them.

Leaving it to callers is costly because the amounts are text. Whoever wants the check has to choose a number format, decide what a blank means, and listen for four separate property names. More than one part of the program works with this type: one screen loads a list of it as a template, another place creates rows for a data source, and a report window reads a list of them. Separate answers to those questions would probably drift apart.

Take a row with YNSDSE "1000.00", FZJGFTSDSE "500.00", ZJGFTSDSE "250.00" and ZJGCZJZFPSDSE "240.00". Today every assignment is accepted, four notifications go out, and nothing marks the missing 10.00. With the new members, AllocationDifference is 10.00 and IsAllocationBalanced is false. If the last share becomes "250.00", the difference is 0.00 and the verdict turns true.

I define the difference as the tax payable minus the three shares, so a positive figure means tax that is not yet apportioned and a negative one means too much has been handed out. The sign is worth keeping, because someone correcting the row needs to know which way to move. IsAllocationBalanced is then just a comparison of that figure with zero, so the two results cannot disagree.

One alternative is to reject a bad value in the setter. That would be wrong here: the amounts arrive one at a time, so nearly every row passes through a state where the shares do not match, and an object initializer would fail halfway. Another is to turn the columns into decimals, but that changes the type of properties that existing code fills with strings. Keeping the text and deriving the results on demand avoids both.

I also consider raising the existing YNSDSE notification whenever a share changes, so that anything bound to it looks again. That is risky, because the setters notify without comparing old and new values. A listener that recalculates the shares when YNSDSE changes would then trigger itself without end. Separate property names for the results avoid that, and the existing names keep meaning what they mean now.

Blank and unreadable text needs a third answer. If ZJGCZJZFPSDSE is null or "" in the first example, counting it as zero would report a difference of 250.00 on a row that is merely unfinished. I would rather return null, which says that there is nothing to judge yet. Nullable subtraction gives this without extra branches: one null operand makes the whole result null, and the verdict passes that null on. A share that really is nil has to be entered as "0".

For parsing I use NumberStyles.Number with the invariant culture. "1,000.00" and " 1000.00 " both read as one thousand, and the outcome does not depend on the regional settings of the machine. The price is that a comma is always a group separator, so "1,5" reads as 15. That is acceptable for amounts written with a decimal point. Text such as "abc" simply fails to parse and gives null.

Decimal is the right type because the check is an exact comparison. Binary floating point could leave a tiny residue in a sum that balances on paper. I add no rounding allowance: nothing in the row says how many cents of slack would be acceptable, and a caller that knows can apply its own limit to the difference. Very large figures can still overflow the subtraction even when each one parses, so the getter catches OverflowException and answers null instead of throwing at whoever reads it.

Each of the four amount setters has to announce the two results after its own notification. By that time the field is already written, so a listener that reads a result gets the current figure. An assignment to one of these amounts therefore raises three notifications where it raises one today. A handler that filters by name is unaffected; one that reacts to every name runs more often. I leave ID, ZJNSRSBH's counterpart ZJGNSRSBH and ZJ out of it, since none of them enters the calculation.

The results are public read-only properties, because a screen can bind to those directly. The point to check is any code that walks the properties of this type by reflection. The template loader probably matches by column name, and the English names are unlikely to collide with a column, but a loader that tries to write every property would trip over a read-only one. A grid that generates its own columns would also show two more.

Three comments stop being true and need to be brought into line. The header says each setter names only its own property, the remark on ID calls it the only non-string member and says the tax columns are not parsed, and the remark in the YNSDSE setter says no comparison exists. Each should describe the new behaviour while making clear that the text is still stored as given.

Tests should pin down the balanced row, the 10.00 shortfall, and a row where the shares exceed the tax payable, which must give a negative difference. They should clear each of the four amounts in turn and expect null from both results, and do the same with unreadable text. "1,000.00" should read back unchanged while counting as one thousand. A last group should record notifications: each of the four setters raises its own name first and then the two results, while ZJ raises only its own.

@@ -3,9 +3,13 @@
  * properties: the tax payable, the shares apportioned to the branches and the head office, the
  * head office's central fiscal allocation, the head office taxpayer number, a total and a nullable
  * ID. Each setter writes its field and then raises a change notification naming its own property.
+ * The setters of the tax payable and of its three shares also announce two read-only results that
+ * are worked out from those amounts: how far the shares are from the tax payable, and whether they
+ * match it.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -30,12 +34,14 @@
                 // one, because no comparison is made first.
                 _FZJGFTSDSE = value;
                 RaisePropertyChanged("FZJGFTSDSE");
-            }
-        }
-
-        /// <summary>
-        /// ID is the only non-string member, so null is its unset state; the tax columns stay as
-        /// text and are not parsed or checked here.
+                RaiseAllocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// ID is the only stored member that is not a string, so null is its unset state; the tax
+        /// columns stay as text, are never rejected here, and are parsed only to work out
+        /// AllocationDifference and IsAllocationBalanced.
         /// </summary>
         private Nullable<int> _ID;
         public Nullable<int> ID
@@ -60,10 +66,11 @@
             get { return _YNSDSE; }
             set
             {
-                // YNSDSE is not compared with FZJGFTSDSE, ZJGFTSDSE or ZJGCZJZFPSDSE, so any rule
-                // that the shares add up to it is left to callers.
+                // The value is stored as given even when FZJGFTSDSE, ZJGFTSDSE and ZJGCZJZFPSDSE do
+                // not add up to it; a mismatch only shows in the two allocation results.
                 _YNSDSE = value;
                 RaisePropertyChanged("YNSDSE");
+                RaiseAllocationChanged();
             }
         }
 
@@ -81,6 +88,7 @@
             {
                 _ZJGCZJZFPSDSE = value;
                 RaisePropertyChanged("ZJGCZJZFPSDSE");
+                RaiseAllocationChanged();
             }
         }
 
@@ -98,6 +106,7 @@
             {
                 _ZJGFTSDSE = value;
                 RaisePropertyChanged("ZJGFTSDSE");
+                RaiseAllocationChanged();
             }
         }
 
@@ -134,5 +143,67 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// 分配差额：应纳所得税额减去三项分摊税额，任一金额为空或无法识别时为 null
+        /// </summary>
+        public Nullable<decimal> AllocationDifference
+        {
+            get
+            {
+                Nullable<decimal> payable = ParseAmount(_YNSDSE);
+                Nullable<decimal> branches = ParseAmount(_FZJGFTSDSE);
+                Nullable<decimal> headOffice = ParseAmount(_ZJGFTSDSE);
+                Nullable<decimal> central = ParseAmount(_ZJGCZJZFPSDSE);
+                try
+                {
+                    // One missing amount makes the whole result null, so a row that is still being
+                    // filled in is not reported as a mismatch.
+                    return payable - branches - headOffice - central;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 三项分摊税额之和是否等于应纳所得税额，无法计算差额时为 null
+        /// </summary>
+        public Nullable<bool> IsAllocationBalanced
+        {
+            get
+            {
+                Nullable<decimal> difference = AllocationDifference;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+                return difference.Value == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Announces both results; called by the setter of every amount they are worked out from.
+        /// </summary>
+        private void RaiseAllocationChanged()
+        {
+            RaisePropertyChanged("AllocationDifference");
+            RaisePropertyChanged("IsAllocationBalanced");
+        }
+
+        /// <summary>
+        /// Reads an amount the same way under every regional setting; null when it is not a number.
+        /// </summary>
+        private static Nullable<decimal> ParseAmount(String text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
